Cleaning a soil test CSV throws rows away and reports only how many went. A sample row with a few missing results disappears along with the truly empty ones, and nobody can tell which row it was, what it held, or where a surviving row sat before cleaning. Nor does the result say when the header itself was dropped, or which column names were made up. The cleaning result should carry all of this, so that an import screen can point users back to their own data. The cleaned rows and existing counts must stay as they are.

Clean runs a short pipeline: it finds a header position, drops what lies above it, drops rows with fewer than five non-empty cells, trims shared empty columns on the left, and fills blank header cells with Column_N. What comes back is the surviving rows and three integers. Each step knows exactly what it discards, but only the totals reach the result.

The root of it is that position is lost at the very first step. RemovePreamble returns a GetRange of the input, so its rows are renumbered from zero, and RemoveBlankRows then filters with a Where that closes up the gaps. After that no arithmetic on the counts can recover where a given row stood, because BlankRowsRemoved says how many rows vanished and not between which survivors.

The loss matters most for rows that are not really blank. The filter asks for five filled cells, so a sample with an identifier and two results fails it just as an empty separator does, and both land in BlankRowsRemoved. In a soil test file the first is data someone may care about and the second is noise. I want the result to separate them, without changing which rows are kept.

Take six input rows, counted from zero. Row 0 holds just "Lab report". Row 1 is the header: an empty cell, "Sample", "pH", an empty cell, "P", "K", "Mg". Row 2 is a full sample with an empty first cell. Row 3 has seven empty cells. Row 4 holds "A2", "6.1" and "18" and nothing else. Row 5 is a sample with five filled cells and an empty first cell. With the header position at 1, the present lines return three rows, with PreambleRowsRemoved 1, BlankRowsRemoved 2 and LeftColumnsRemoved 1. Nothing in that says sample A2 is gone.

With the new lines the same input gives the same three rows and the same counts. SourceRowIndices adds 1, 2 and 5. RemovedRows holds row 0 as Preamble with one filled cell, row 3 as Blank with none, and row 4 as Sparse with three, along with its cells. The blank header cell becomes Column_3 as before, LabelledColumns holds 2, and ToSourceColumn(2) answers 3, since one column was trimmed from the left.

The header needs its own signal. The sparse filter applies to it too, so a detected header with too few filled cells is removed and whatever row follows takes its place at the top. Suppose the header position is 0, that row holds one stray title cell, and row 1 is a sample reading "A1", "6.5", an empty cell, "20", "150", "80". Today the sample comes back as the first row with Column_3 written into its gap, and nothing warns the caller. I keep that outcome, but HeaderRemoved is true, the first source index is 1, and LabelledColumns names position 2 as invented text.

HeaderRemoved costs almost nothing to work out once positions survive. Rows are kept in input order and the header is the first candidate, so if it survives it must be the first kept row. Comparing that row's Index with headerRowIndex settles it. In the branch where nothing survives, the header went with the rest, so the flag is simply true there.

For carrying positions I considered a separate list of integers maintained beside the rows. That would work, but each step would have to shrink two lists in lockstep, and a later step that drops rows could easily forget one. Pairing the position with its cells in a small private SourceRow makes that mistake impossible, and the trimming step can replace a row's cells without touching its position. The pairing never leaves the class: Rows is still a plain list of string lists.

Another option is to have callers compare the input with the output themselves. That fails quickly: trimmed rows are new lists, so references no longer match, and comparing by content is ambiguous when two samples carry identical values. Clean is the one place where the answer is known for certain, so it should be the one to give it.

Relaxing the five-cell threshold, so that A2 is kept, is tempting but is a different decision. It would feed rows into the import that have never reached it and could let footers or notes through as samples. Reporting the loss is safe by itself and gives someone the facts to revisit that rule later. I do give the number a name, MinFilledCells, so the rule is stated beside the explanation of what happens to rows that miss it.

Removed rows are recorded as copies of their cells. The labelling step writes directly into the first row's cells, and when no left column is trimmed that is the very list the caller passed in. I leave that behaviour alone, but a record of what was dropped should not share storage with lists that other code may go on to change. The copies cost memory only for dropped rows, which should be modest for this kind of file.

Preamble rows all get the Preamble reason, even when empty, because their place above the header is why they went. HasContent lets a caller skip the empty ones. Below that point, zero filled cells means Blank and one to four means Sparse, and together those two add up to BlankRowsRemoved. Preamble is recorded before the filter runs and both loops go forwards, so the list ends up in input order without sorting.

Compatibility looks straightforward. Everything new on CsvCleanResult is an addition with an empty or false default, and the private helpers are the only signatures that change. The importer takes only Rows from the result, and the custom format creator calls Clean the same way, so both get what they get now. Neither will show anything new until it chooses to read the report. One caution for whoever does: the positions refer to the rows given to Clean, which need not equal line numbers in the text file if a quoted cell spans lines, and whether the parser skips any lines still has to be checked before a screen prints one.

A test should pin the six-row example in full: the three rows, the old counts, the source positions, the three removal reasons and A2's cells. A second should cover the dropped header, a third an input where every row is too sparse, expecting an empty Rows with every input row in RemovedRows. It is also worth asserting that the kept and removed positions together cover each input row exactly once, and that ToSourceRow answers -1 for a negative index or one past the end. Null or empty input should still give zero counts, empty lists and HeaderRemoved false.

@@ -11,10 +11,89 @@
         public int BlankRowsRemoved { get; set; }
         public int LeftColumnsRemoved { get; set; }
         public List<List<string>> Rows { get; set; } = new();
+
+        // Zero-based input position of each entry in Rows, in the same order.
+        public List<int> SourceRowIndices { get; set; } = new();
+
+        // Every input row left out of Rows, in input order.
+        public List<CsvRemovedRow> RemovedRows { get; set; } = new();
+
+        // True when the detected header row was itself dropped for having too few filled cells.
+        // Rows[0] is then the first kept row below it, if any row was kept.
+        public bool HeaderRemoved { get; set; }
+
+        // Zero-based positions in Rows[0] that were blank and now hold a Column_N label.
+        public List<int> LabelledColumns { get; set; } = new();
+
+        /// <summary>
+        /// Gives the input position of a row in Rows, or -1 when Rows has no such row.
+        /// </summary>
+        public int ToSourceRow(int cleanedRow)
+        {
+            if (cleanedRow < 0 || cleanedRow >= SourceRowIndices.Count)
+                return -1;
+            return SourceRowIndices[cleanedRow];
+        }
+
+        /// <summary>
+        /// Gives the input position of a column in Rows, or -1 for a negative column.
+        /// </summary>
+        public int ToSourceColumn(int cleanedColumn)
+        {
+            return cleanedColumn < 0 ? -1 : cleanedColumn + LeftColumnsRemoved;
+        }
+    }
+
+    /// <summary>
+    /// Why a row was left out of the cleaned rows.
+    /// </summary>
+    public enum CsvRowRemovalReason
+    {
+        // Above the detected header row, whatever it contains.
+        Preamble,
+
+        // The header row or below, with no filled cells.
+        Blank,
+
+        // The header row or below, with some filled cells but too few to be kept.
+        Sparse
+    }
+
+    /// <summary>
+    /// A row that cleaning dropped, with its input position and what it contained.
+    /// </summary>
+    public class CsvRemovedRow
+    {
+        // Zero-based position in the rows passed to Clean.
+        public int SourceRowIndex { get; set; }
+        public CsvRowRemovalReason Reason { get; set; }
+        public int FilledCellCount { get; set; }
+
+        // The cells as they were in the input, before any left columns were removed.
+        public List<string> Cells { get; set; } = new();
+
+        // False for rows that held nothing, which callers will rarely want to show.
+        public bool HasContent => FilledCellCount > 0;
     }
 
     public class CsvPreprocessor
     {
+        // The header row and the rows below it are dropped when they have fewer filled cells.
+        private const int MinFilledCells = 5;
+
+        // A row paired with its input position, so the position survives every cleaning step.
+        private sealed class SourceRow
+        {
+            public SourceRow(int index, List<string> cells)
+            {
+                Index = index;
+                Cells = cells;
+            }
+
+            public int Index { get; }
+            public List<string> Cells { get; set; }
+        }
+
         public CsvCleanResult Clean(List<List<string>> rows)
         {
             // An empty or null input gives an empty result with all counts at zero.
@@ -25,8 +104,10 @@
             // rows above it are dropped.
             int headerRowIndex = DetectHeaderRow(rows);
 
-            var preambleRows = RemovePreamble(rows, headerRowIndex);
-            var blankRows = RemoveBlankRows(preambleRows);
+            // Both steps record the rows they drop, which keeps the record in input order.
+            var removedRows = new List<CsvRemovedRow>();
+            var preambleRows = RemovePreamble(rows, headerRowIndex, removedRows);
+            var blankRows = RemoveBlankRows(preambleRows, removedRows);
 
             // Every row after the header had fewer than five non-empty cells, the header included,
             // so they are all counted as blank.
@@ -36,7 +117,9 @@
                 {
                     Rows = new List<List<string>>(),
                     PreambleRowsRemoved = headerRowIndex,
-                    BlankRowsRemoved = preambleRows.Count
+                    BlankRowsRemoved = preambleRows.Count,
+                    RemovedRows = removedRows,
+                    HeaderRemoved = true
                 };
             }
 
@@ -45,13 +128,18 @@
             int leftRemoved = RemoveEmptyLeftColumns(blankRows);
             // This runs after left columns are removed, so Column_N numbers come from the trimmed
             // positions.
-            LabelUnnamedColumns(blankRows);
+            var labelledColumns = LabelUnnamedColumns(blankRows);
             return new CsvCleanResult
             {
-                Rows = blankRows,
+                Rows = blankRows.Select(r => r.Cells).ToList(),
                 PreambleRowsRemoved = headerRowIndex,
                 BlankRowsRemoved = preambleRows.Count - blankRows.Count,
                 LeftColumnsRemoved = leftRemoved,
+                SourceRowIndices = blankRows.Select(r => r.Index).ToList(),
+                RemovedRows = removedRows,
+                // Rows stay in input order, so a header that survives is always the first one.
+                HeaderRemoved = blankRows[0].Index != headerRowIndex,
+                LabelledColumns = labelledColumns,
             };
         }
 
@@ -92,21 +180,60 @@
         // -------------------------------------------------------------------
         // Step 2: remove all preamble rows
         // -------------------------------------------------------------------
-        private static List<List<string>> RemovePreamble(
-            List<List<string>> rows, int firstTableRow)
-        {
+        private static List<SourceRow> RemovePreamble(
+            List<List<string>> rows, int firstTableRow, List<CsvRemovedRow> removedRows)
+        {
+            for (int i = 0; i < firstTableRow; i++)
+                removedRows.Add(DescribeRemovedRow(i, rows[i], CsvRowRemovalReason.Preamble));
+
             // The header row is kept as the first row of the result.
-            return rows.GetRange(firstTableRow, rows.Count - firstTableRow);
+            var tableRows = new List<SourceRow>();
+            for (int i = firstTableRow; i < rows.Count; i++)
+                tableRows.Add(new SourceRow(i, rows[i]));
+            return tableRows;
+        }
+
+        private static CsvRemovedRow DescribeRemovedRow(
+            int index, List<string> cells, CsvRowRemovalReason reason)
+        {
+            return new CsvRemovedRow
+            {
+                SourceRowIndex = index,
+                Reason = reason,
+                FilledCellCount = CountFilledCells(cells),
+                // Copied, so later changes to the input rows do not alter the record.
+                Cells = new List<string>(cells)
+            };
+        }
+
+        private static int CountFilledCells(List<string> cells)
+        {
+            return cells.Count(f => !string.IsNullOrWhiteSpace(f));
         }
 
         // -------------------------------------------------------------------
         // Step 3: remove sparse rows (< 5 non-empty cells)
         // -------------------------------------------------------------------
-        private static List<List<string>> RemoveBlankRows(List<List<string>> rows)
+        private static List<SourceRow> RemoveBlankRows(
+            List<SourceRow> rows, List<CsvRemovedRow> removedRows)
         {
             // A header with fewer than five non-empty cells is also removed, so rows[0] might then
             // not be the header.
-            return rows.Where(row => row.Count(f => !string.IsNullOrWhiteSpace(f)) >= 5).ToList();
+            var keptRows = new List<SourceRow>();
+            foreach (var row in rows)
+            {
+                int filled = CountFilledCells(row.Cells);
+                if (filled >= MinFilledCells)
+                {
+                    keptRows.Add(row);
+                    continue;
+                }
+
+                // Rows that held something are told apart from rows that were really empty.
+                var reason = filled == 0 ? CsvRowRemovalReason.Blank : CsvRowRemovalReason.Sparse;
+                removedRows.Add(DescribeRemovedRow(row.Index, row.Cells, reason));
+            }
+            return keptRows;
         }
 
         // -------------------------------------------------------------------
@@ -115,17 +242,17 @@
         // columns from every row.  This normalises column indices for format
         // matching so that col[0] always falls inside the format definition.
         // -------------------------------------------------------------------
-        private static int RemoveEmptyLeftColumns(List<List<string>> rows)
+        private static int RemoveEmptyLeftColumns(List<SourceRow> rows)
         {
             if (rows.Count == 0) return 0;
 
-            int maxCols = rows.Max(r => r.Count);
+            int maxCols = rows.Max(r => r.Cells.Count);
             int toRemove = 0;
             for (int col = 0; col < maxCols; col++)
             {
                 // A column counts as empty when every row is blank or too short there. The scan
                 // stops at the first column with content.
-                if (rows.All(r => col >= r.Count || string.IsNullOrWhiteSpace(r[col])))
+                if (rows.All(r => col >= r.Cells.Count || string.IsNullOrWhiteSpace(r.Cells[col])))
                     toRemove++;
                 else
                     break;
@@ -133,13 +260,13 @@
 
             if (toRemove > 0)
             {
-                for (int r = 0; r < rows.Count; r++)
+                foreach (var row in rows)
                 {
                     // Rows no longer than the removed run become empty lists.
-                    if (rows[r].Count > toRemove)
-                        rows[r] = rows[r].GetRange(toRemove, rows[r].Count - toRemove);
+                    if (row.Cells.Count > toRemove)
+                        row.Cells = row.Cells.GetRange(toRemove, row.Cells.Count - toRemove);
                     else
-                        rows[r] = new List<string>();
+                        row.Cells = new List<string>();
                 }
             }
             return toRemove;
@@ -167,16 +294,24 @@
         // Any header cell that is still null/empty/whitespace after cleaning
         // gets a positional label.
         // -------------------------------------------------------------------
-        private static void LabelUnnamedColumns(List<List<string>> rows)
-        {
+        private static List<int> LabelUnnamedColumns(List<SourceRow> rows)
+        {
+            // The zero-based positions that were given a label, so callers can tell generated
+            // names from names that came with the data.
+            var labelled = new List<int>();
+
             // Assumes rows[0] is the header, which holds unless the header was dropped as sparse.
-            if (rows.Count == 0) return;
-            var headers = rows[0];
+            if (rows.Count == 0) return labelled;
+            var headers = rows[0].Cells;
             for (int i = 0; i < headers.Count; i++)
             {
                 if (string.IsNullOrWhiteSpace(headers[i]))
+                {
                     headers[i] = $"Column_{i + 1}";
-            }
+                    labelled.Add(i);
+                }
+            }
+            return labelled;
         }
 
         // -------------------------------------------------------------------
